Orders made from a template can ask for the same ingredient twice: when two category masks name the same category, each gets its own random draw, and both can land on the same product. A customer should get varied toppings. A category draw should not repeat an ingredient the order already has while that category has another known one. The number of ingredients per order must stay as it is.

For a category mask, the present code looks up the category whose GroupName equals the mask, keeps the products the player knows, and adds one at a uniformly random index. The draw never looks at what order.Ingredients already holds. If the same mask appears twice on a template, the second draw is made from the same list as the first, so it can return the same product. The same happens if a drawn product is already in the order for any other reason.

Say the known products of a category are 4 and 7 and the order already holds 4. Today Random.Range(0, 2) picks index 0 or 1 with equal chance, so half the time the order ends up with 4 twice even though 7 is available. With the change, the products already in the order are set aside first, leaving only 7. The range becomes (0, 1), and the order always gets 4 and 7. For a first draw, with nothing from the category in the order yet, nothing is set aside and both products remain equally likely.

The awkward case is a category that has run out. If 4 is the only known product and the order already holds it, there is nothing fresh to offer. I could skip the mask, but then the order would silently shrink early in the game, when few ingredients are known, and that might affect price or difficulty elsewhere. So I fall back to the full list of candidates, and the order gets 4 a second time, exactly as it does now. The existing check that the category has any known product stays in front of the draw, so an empty list never reaches it and an unknown category still adds nothing.

I prefer narrowing the candidates to drawing again until something new comes up: a retry loop needs its own exit for the exhausted case and uses an unpredictable number of random calls, whereas this keeps one call per mask. Removing duplicates after all the draws would lose ingredients. The choice goes into a small private helper beside Draw, because Draw filters by known recipes and answers -1 when nothing fits, which is the wrong answer for an ingredient. One limit remains: if two different categories overlap, an earlier draw can use up the only product of a later one, and then the repeat stands. Categories probably do not overlap that way, so I leave planning across masks out.

Orders are also created for rerolls through CreateOrder, so rerolled orders gain the same variety without any change to callers. The summary above StartOrder describes the draw and has to mention the new rule. A test should use a template with the same mask twice and two known products, and expect both in the order; that holds whatever the random generator returns, so no seed is needed. A second test with one known product should expect it twice, which pins down the fallback and the ingredient count.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// Makes an order of the template at its set size: its ingredients, or for each category
-        /// mask one known ingredient of that category drawn at random; its dough and sauce the ones
+        /// mask one known ingredient of that category drawn at random, repeating one the order already
+        /// has only when the category offers no other; its dough and sauce the ones
         /// set on the template, else one of its acceptable known recipes drawn at random. What was set on
         /// the template was for this order only and is cleared.
         /// </summary>
@@ -40,7 +41,7 @@
                     .Find(c => c.GroupName == mask)?.ProductsIDs.FindAll(knownIngredients.Contains) ?? new List<int>();
                 if (category.Count > 0)
                 {
-                    order.Ingredients.Add(category[UnityEngine.Random.Range(0, category.Count)]);
+                    order.Ingredients.Add(DrawIngredient(category, order.Ingredients));
                 }
             }
 
@@ -53,6 +54,17 @@
         }
 
         public event Action<PizzaOrder, bool> OrderStarted;
+
+        /// <summary>
+        /// Draws at random one of the candidates not chosen yet, or any of them when all are chosen.
+        /// There must be at least one candidate.
+        /// </summary>
+        private static int DrawIngredient(List<int> candidates, List<int> chosen)
+        {
+            List<int> unused = candidates.FindAll(id => !chosen.Contains(id));
+            List<int> pool = unused.Count > 0 ? unused : candidates;
+            return pool[UnityEngine.Random.Range(0, pool.Count)];
+        }
 
         private static int Draw(List<int> acceptable, List<int> known)
         {
